Every challenge task is configured with a difficulty category (easy, medium or hard), but the challenge manager never looks at it. It only offers a single unlocked count and a single overall progress figure. A challenge screen that groups tasks by difficulty has to loop over the task list and redo the manager's own counting and fraction arithmetic.

The manager should report, for each category, how many tasks it holds, how many of them are done and their average progress. These numbers should be kept current exactly when the overall unlocked count is.

The manager already gives every task a challengeCategory through the serialized ChallengeTask class, but nothing in the manager reads that field. It reports progress only in aggregate. challengeUnlocked is a single integer that counts done tasks across the whole list. GetTotalProgression averages counter over target for every task. So any UI that shows "easy: 3 of 5 done" has to walk tasks and challengeDone itself and copy the manager's rules. That is exactly the knowledge the manager exists to hold.

challengeUnlocked has a clear lifecycle that I want the per-category figures to share. Awake sets it to zero and then counts the done flags after all three lists are loaded, so flags forced by unlockSkins are included. Save recounts it after writing the prefs. ClearData sets it to zero. SetChallengeStatus deliberately leaves it untouched, and its comment says so. ChallengePointsEarned and ClaimReward both end in Save, so any progress change refreshes the count. If the category counts follow the same four points, they can never disagree with the total. Whatever the total shows at any moment is the sum of the category counts.

So I store the per-category counts in an int array, categoryUnlocked, indexed by the enum's integer value. Its length is the number of ChallengeCategory values, computed once with Enum.GetValues. System is already imported for Serializable. An array indexed by the enum is cheaper and simpler than a dictionary. It also serializes in the Unity inspector like the other public lists, which keeps the debugging experience the same as for challengeCounter and challengeDone. The field gets a summary in the same style as the one on challengeUnlocked, naming the same lifecycle.

In Awake I allocate the array right after challengeUnlocked is zeroed and increment the slot for tasks[i].challengeCategory inside the existing done check. The comment above that loop, about counting after loading so unlockSkins is included, stays true for both counts. With unlockSkins on, every task lands in its category's slot.

Save does the same. It allocates a fresh zeroed array and increments inside the same branch. Allocating rather than clearing in place means Save does not depend on the array already existing. It costs one tiny allocation per save, which is negligible next to the PlayerPrefs writes in that method.

ClearData is the subtle one. Awake calls it before the array exists when clearData is set, so it must not touch an existing array. It assigns a new zeroed array next to the line that zeroes challengeUnlocked. The method's doc comment says the in-memory lists stay as they are. The counts are derived values, not one of those lists, and they are treated the same as challengeUnlocked, so that comment stays accurate. In the clearData path, Awake overwrites the array a few lines later anyway.

SetChallengeStatus writes one done flag and leaves challengeUnlocked as it was. I keep that behaviour for the category counts too, rather than quietly updating one figure and not the other. Its inline comment therefore has to name both so it does not become half true. The existing tests and the skin setup rely on SetChallengeStatus not recounting, so I do not change it.

For reading, I add three methods at the end of the class. GetCategoryCount counts configured tasks whose category matches. A denominator is needed for "done of total" displays, and it cannot be derived from the counts array. GetCategoryUnlocked returns the stored count for a category, as of the last Awake or Save. GetCategoryProgression mirrors GetTotalProgression but restricts the sum to one category. It loops over challengeCounter.Count just as the existing method does, and divides by the number of matching tasks instead of tasks.Count.

I considered capping each fraction at 1 in the category average, since that reads more naturally on a progress bar. But GetTotalProgression explicitly does not cap, and its comment says so. Keeping the same arithmetic means the category averages, weighted by their task counts, add back up to the total. Two progress figures on the same screen should not use different rules. I say this in a comment so nobody "fixes" one without the other.

A category with no tasks is an edge case. GetTotalProgression would divide by zero with an empty task list. For a category, emptiness is expected, because a designer may simply configure no hard tasks. So GetCategoryProgression returns 0 when nothing matches instead of NaN. GetCategoryCount returns 0 in that case, and GetCategoryUnlocked reads a zero slot. A task whose value is zero would still divide by zero, exactly as in the existing methods, and I leave that alone.

Take three tasks: an easy one at counter 2 of 4, an easy one at 10 of 10 (done), and a hard one at 1 of 5. Today the caller can get challengeUnlocked 1 and GetTotalProgression (0.5 + 1 + 0.2) / 3, about 0.567, and nothing more. With the new code, after Awake or any Save, categoryUnlocked holds easy 1, medium 0, hard 0. GetCategoryCount gives 2, 0 and 1. GetCategoryProgression gives 0.75 for easy, 0.2 for hard and 0 for medium. Weighting the averages by task count, (0.75·2 + 0.2·1) / 3, gives back the 0.567 total. Suppose SetChallengeStatus then marks the hard task done. Its done flag changes, but both challengeUnlocked and the hard slot stay at their old values until the next Save, for example via ClaimReward or ChallengePointsEarned.

Existing callers are unaffected. No method changes its signature, results or side effects, and the stored keys and formats are untouched. The new array is purely in memory. A test should pin down four things. The category counts sum to challengeUnlocked after Awake, after ChallengePointsEarned and after ClearData. unlockSkins fills every category up to its GetCategoryCount. SetChallengeStatus leaves the counts alone until the next save. An empty category reports progression 0.

@@ -63,6 +63,14 @@
     /// </summary>
     public int challengeUnlocked = 0;
 
+    private static readonly int categoryCount = Enum.GetValues(typeof(ChallengeCategory)).Length;
+
+    /// <summary>
+    /// Number of done tasks per category, indexed by ChallengeCategory; recounted together with
+    /// challengeUnlocked in Awake and Save, zeroed by ClearData.
+    /// </summary>
+    public int[] categoryUnlocked;
+
     public List<int> challengeCounter;
     public List<int> price;
 
@@ -139,11 +147,13 @@
 
         // Counted after loading so it includes flags forced by unlockSkins.
         challengeUnlocked = 0;
+        categoryUnlocked = new int[categoryCount];
         for (int i = 0; i < tasks.Count; i++)
         {
             if (challengeDone[i])
             {
                 challengeUnlocked++;
+                categoryUnlocked[(int)tasks[i].challengeCategory]++;
             }
         }
     }
@@ -169,11 +179,13 @@
         }
 
         challengeUnlocked = 0;
+        categoryUnlocked = new int[categoryCount];
         for (int i = 0; i < tasks.Count; i++)
         {
             if (challengeDone[i])
             {
                 challengeUnlocked++;
+                categoryUnlocked[(int)tasks[i].challengeCategory]++;
             }
         }
     }
@@ -195,6 +207,7 @@
         }
 
         challengeUnlocked = 0;
+        categoryUnlocked = new int[categoryCount];
     }
 
     public void ResetChallengeFinished()
@@ -269,7 +282,8 @@
 
     public void SetChallengeStatus(int challengeId, bool isDone)
     {
-        // Writes only this task's done flag and leaves challengeUnlocked unchanged.
+        // Writes only this task's done flag and leaves challengeUnlocked and categoryUnlocked
+        // unchanged.
         challengeDone[challengeId] = isDone;
         PlayerPrefs.SetInt("challengeDone" + challengeId, isDone ? 1 : 0);
     }
@@ -301,4 +315,46 @@
         print("Sum: " + sum + " / Tasks count: " + tasks.Count);
         return sum/tasks.Count;
     }
+
+    /// <summary>
+    /// Number of configured tasks in the given category.
+    /// </summary>
+    public int GetCategoryCount(ChallengeCategory category)
+    {
+        int count = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].challengeCategory == category)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of done tasks in the given category as of the last Awake or Save.
+    /// </summary>
+    public int GetCategoryUnlocked(ChallengeCategory category)
+    {
+        return categoryUnlocked[(int)category];
+    }
+
+    public float GetCategoryProgression(ChallengeCategory category)
+    {
+        // Same uncapped fractions as GetTotalProgression, averaged over this category only, so
+        // the category averages weighted by their task counts add up to the total; a category
+        // without tasks gives 0.
+        float sum = 0;
+        int count = 0;
+        for (int i = 0; i < challengeCounter.Count; i++)
+        {
+            if (tasks[i].challengeCategory == category)
+            {
+                sum += ((float)challengeCounter[i] / tasks[i].value);
+                count++;
+            }
+        }
+        if (count == 0)
+            return 0;
+        return sum / count;
+    }
 }
